Several engine tests decide that "nothing else happened" or "the round ended" only by reading the last entry in Events. That misses a round that ends twice, a countdown that raises GameStarted twice, or a stray event from pausing, resuming or exiting, as long as the right name happens to come last. The round-end, pause and exit tests should check the whole event history at each point they inspect, so duplicated or extra engine events fail the tests. All the checks they make today should stay in place.

Events is the log of engine events that the tests read to follow the round's lifecycle. Most checks in the round-end, pause and exit tests read only Events.Last(). Other checks compare exact sequences, for example Assert.Equal(new[] { "GameStarting", "GameStarted" }, Events) in the countdown test and the Skip(2) comparison after GameNextRound. A Last() check holds as long as the newest entry has the right name. It cannot tell [GameStarting, GameStarted, GameEnding] apart from [GameStarting, GameStarted, GameStarted, GameEnding, GameEnding].

The faults a lifecycle engine tends to have are exactly the ones this lets through: a timer that fires its end handler twice, a resume that restarts the countdown and raises GameStarted again, or an exit that leaves a stale countdown able to finish later. Each test here is about one of those transitions, so each should say exactly what the history looks like when it looks.

The expected sequences follow from what the file already asserts. Launch() adds exactly GameStarting then GameStarted, because the round-end test drops "the first launch's GameStarting and GameStarted" with Skip(2). After GameNextRound that test expects exactly GameEnding, GameEnded, GameStarting beyond those two. So when the round runs out on its own, the log is [GameStarting, GameStarted, GameEnding]. The extra second of stick input adds nothing, and GameEnded only comes from GameNextRound. I can therefore replace the first Last() check in that test with the three-element sequence. After the 3.1 s run the log must be the six entries GameStarting, GameStarted, GameEnding, GameEnded, GameStarting, GameStarted. Today a second GameEnded from clearing the old round, or two GameStarted from the new countdown, would still pass as long as GameStarted came last.

In the pause test the first check happens after a paused run longer than a round. Last() being GameStarted already implies that pausing added nothing after the launch, so the exact form is [GameStarting, GameStarted]. After GameResume(true) and another RoundDuration + 1 seconds, the sharper check is [GameStarting, GameStarted, GameEnding]. That rules out a resume that re-raises GameStarted and a clock that ends the round twice after the long paused run.

The exit test is the most revealing. After the first exit, resume and a full round, Last() is GameStarted. That means GameExit and GameResume raise no event of their own, and the stopped round never reaches GameEnding. So the history there is exactly [GameStarting, GameStarted]. The second launch is GameLaunch, which per the countdown test raises GameStarting at once, and the exit cuts it off inside the countdown. The final Launch() then adds GameStarting and GameStarted. The full history is therefore GameStarting, GameStarted, GameStarting, GameStarting, GameStarted. The existing count of two GameStarted stays. It is implied by the sequence, but it states the point of the test directly. The sequence check also pins the order and catches a stray GameEnding from the aborted countdown, which the count cannot.

Take an example where the countdown cut off by exit is not really cancelled and fires GameStarted late, just after the final Launch starts. Today's checks see Last() as GameStarted and might see a count of three, so the count would catch that. A different fault would not be caught: the aborted launch raises GameEnding on exit and the final launch still starts cleanly, giving GameStarting, GameStarted, GameStarting, GameEnding, GameStarting, GameStarted. Last() is GameStarted and the count is 2, so the test passes today. The new sequence check fails. In the pause test, a resume that re-raises GameStarted gives [GameStarting, GameStarted, GameStarted, GameEnding] at the end. Today that passes on Last() == "GameEnding". With the sharper check it fails.

I considered a helper that asserts "no new events since index n". Inline arrays match how the countdown test and the Skip(2) check already read. They also show the whole expected history at each point, so a reader does not have to rebuild it, and the file stays in one style.

Comments have to follow the change. The round-end comment now says GameEnding fires once after the two launch events, and I add a line before the six-entry check saying why it is exact. The pause comment says pausing and resuming raise nothing of their own. The exit comments no longer say "GameStarted still last". They say what the history holds and that the cut-off launch contributes a GameStarting but no GameStarted.

No check gets weaker. Every Last() I replace is implied by the exact sequence that replaces it, and every other assertion in those tests stays as it is: positions, velocities, timeScale, IsPaused, the item and spawner checks and the GameStarted count. The tests still use Events in the same way, so nothing about World or the helpers changes. The expected arrays rest only on facts the file already states. Whether Launch() does anything beyond GameLaunch and the 3.1 s wait is probably irrelevant, because the Skip(2) assertion already fixes its contribution at two events.

One edge case to keep in mind: if the engine is meant to raise GameEnded by itself some time after GameEnding, these checks would need it. The round-end test, however, reaches GameNextRound after RoundDuration + 1 seconds and still expects GameEnded only after that call. So within RoundDuration + 1 seconds no automatic GameEnded appears, and the pause test's exact sequence matches that behaviour.

@@ -202,10 +202,10 @@
             Grab(1, first[0]);
             Stick(2, 1, 0);
             // The round runs out while player 1 holds an item and player 2 is moving. GameEnding
-            // fires, the item is let go, and neither stick input nor momentum moves anyone
-            // afterwards.
+            // fires exactly once after the two launch events, the item is let go, and neither
+            // stick input nor momentum moves anyone afterwards.
             Host.Run(TheDirector.RoundDuration);
-            Assert.Equal("GameEnding", Events.Last());
+            Assert.Equal(new[] { "GameStarting", "GameStarted", "GameEnding" }, Events);
             Assert.False(ThePlayer(1).hasAnObjectInHands);
             Vector2 position = ThePlayer(1).transform.position;
             Stick(1, 1, 0);
@@ -222,7 +222,9 @@
             Assert.Equal(0, Director.ObjectFactory._CurrentObjectsCount);
             Assert.DoesNotContain(Director.ObjectFactory.Spawners, s => s.isOccupied);
             Host.Run(3.1f);
-            Assert.Equal("GameStarted", Events.Last());
+            // The new countdown adds a single GameStarted, with no second GameEnding or GameEnded
+            // from the cleared round.
+            Assert.Equal(new[] { "GameStarting", "GameStarted", "GameEnding", "GameEnded", "GameStarting", "GameStarted" }, Events);
             Assert.DoesNotContain(Items, i => first.Contains(i.ID));
             Assert.NotEmpty(Items);
         }
@@ -232,18 +234,19 @@
         {
             Launch();
             // GamePause(true) sets timeScale to 0, which also halts the round clock. A stick held
-            // past a whole round leaves player 1 at -3, and the round only ends after
-            // GameResume(true) brings timeScale back to 1.
+            // past a whole round leaves player 1 at -3 and adds no event, and the round only ends
+            // after GameResume(true) brings timeScale back to 1. Neither pause nor resume raises
+            // an event of its own, so the round ends exactly once.
             Director.GamePause(true);
             Assert.Equal(0, Time.timeScale);
             Stick(1, 1, 0);
             Host.Run(TheDirector.RoundDuration + 1);
             Assert.Equal(-3, ThePlayer(1).transform.position.x);
-            Assert.Equal("GameStarted", Events.Last());
+            Assert.Equal(new[] { "GameStarting", "GameStarted" }, Events);
             Director.GameResume(true);
             Assert.Equal(1, Time.timeScale);
             Host.Run(TheDirector.RoundDuration + 1);
-            Assert.Equal("GameEnding", Events.Last());
+            Assert.Equal(new[] { "GameStarting", "GameStarted", "GameEnding" }, Events);
         }
 
         [Fact]
@@ -252,22 +255,23 @@
             Launch();
             Host.Run(TheDirector.RoundDuration / 2);
             // Exiting halfway pauses the director and stops the engine. After resuming, a full
-            // round passes with GameStarted still last.
+            // round passes without the stopped round ever ending, so only the launch's own two
+            // events are there.
             Director.GameExit();
             Assert.True(Director.IsPaused);
             Director.GameResume();
             Host.Run(TheDirector.RoundDuration + 1);
-            Assert.Equal("GameStarted", Events.Last());
-            // This launch is cut off by an exit after 1 s, inside the 3 s countdown, so it adds no
-            // GameStarted. The final Launch then gets a whole round, since RoundDuration - 1
-            // seconds later it has not ended, which makes two GameStarted in all.
+            Assert.Equal(new[] { "GameStarting", "GameStarted" }, Events);
+            // This launch is cut off by an exit after 1 s, inside the 3 s countdown, so it adds
+            // GameStarting but no GameStarted. The final Launch then gets a whole round, since
+            // RoundDuration - 1 seconds later it has not ended, which makes two GameStarted in all.
             TheDirector.GameLaunch();
             Host.Run(1);
             Director.GameExit();
             Director.GameResume();
             Launch();
             Host.Run(TheDirector.RoundDuration - 1);
-            Assert.Equal("GameStarted", Events.Last());
+            Assert.Equal(new[] { "GameStarting", "GameStarted", "GameStarting", "GameStarting", "GameStarted" }, Events);
             Assert.Equal(2, Events.Count(e => e == "GameStarted"));
         }
 
